ColumnColection repeats the same logic in two places. The type switch in Add spells out right alignment separately for every numeric type, even though anything that is not a string already aligns right. The two relation overloads of BindColumn, one taking a ComboBox and one taking Instynkt, copy the relation and hidden-key-column steps line for line. I want each rule stated once, with no change in behaviour, so the two overloads cannot drift apart.

When a column is added, Add picks its alignment and default format with a switch on the type name. Only three types need special handling. System.String aligns Near. System.DateTime and System.Decimal get a default StringFormat and align Far. Int16, Int32, Int64, Single and Double each have their own case, and each one only sets Far, which is exactly what default does. Those five cases add nothing. They also suggest the numeric types are special when they are not. I will set Far before the switch and keep only the three cases that differ. A String column is then overridden to Near, and DateTime and Decimal only set their format. For an Int32 column, the old and new code both give Far and a null StringFormat. For a Guid column both fall through to Far. For a DateTime column both give "yyyy-MM-dd" with Far. The comment above the switch stays true as written.

The second duplication is in the relation binding. BindColumn(string, ComboBox, string, string) and BindColumn(string, Instynkt, string, string) share four steps. Each registers a LEFT relation from MainTableName to the bound column's Table through Relations.Add. Each builds the name MainTableName + "." + DataRelationIDField. Each adds that name as an Int64 column through the string overload of Add. Each then binds the hidden column. The overloads differ only in the views they assign: the ComboBox form wraps the combo in a fresh EnumExpose for each column, and the Instynkt form assigns the same object to both. A fix to how the hidden key column is named or typed would today have to be made twice.

One option is a helper that takes both views as DataExpose arguments. I reject it because the ComboBox overload would then build both EnumExpose objects before this[Name] runs. At present, an unknown Name throws from the indexer before any EnumExpose is constructed, and the constructor probably hooks into the combo, so a failed call would change that side effect. Instead I extract a private helper that does the shared middle part and returns the hidden column's name: it adds the relation, adds the Int64 column and returns the name. Each overload keeps its own first assignment and ends with this[helper(...)].DataView = view. C# evaluates the indexer argument before the right-hand side, so the order stays the same in both overloads: bind the named column, add the relation, add the hidden column, construct the second EnumExpose, assign it.

Edge cases stay as they are. If the hidden column already exists, the string Add shows its "already exist" message and returns, and the existing column is bound, as the existing comment says. MainTableName is still read at call time. For MainTableName "osoby" and DataRelationIDField "ID_miasta", both overloads still produce a hidden column "osoby.ID_miasta" of type Int64 and one LEFT relation. The public signatures are unchanged and the helper is private, so callers compile as before.

A test should check that the alignment is Far for Int32 and for an unlisted type such as Boolean, and Near for String. It should also bind a ComboBox relation and check that the relation string contains the LEFT JOIN and that the hidden column carries an EnumExpose.

@@ -87,35 +87,16 @@
 			NewColumn.Number=List.Count;
 			// Type must be set before Add. Strings align left and every other type aligns right.
 			// DateTime and Decimal also get a default format, which SetPattern can override later.
+			NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
 			switch (NewColumn.Type.ToString()) {
 				case "System.String":
 					NewColumn.StringAlignment=System.Drawing.StringAlignment.Near;
 				break;
 				case "System.DateTime":
 					NewColumn.StringFormat="yyyy-MM-dd";
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
 				break;
 				case "System.Decimal":
 					NewColumn.StringFormat="{0:C}";
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				case "System.Int16":
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				case "System.Int32":
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				case "System.Int64":
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				case "System.Single":
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				case "System.Double":
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
-				break;
-				default:
-					NewColumn.StringAlignment=System.Drawing.StringAlignment.Far;
 				break;
 			}
 			List.Add(NewColumn);
@@ -205,22 +186,22 @@
 		///<summary>Associates "ID_" column with EnumExpose property and relation with dictionary index</summary>
 		public void BindColumn(string Name,System.Windows.Forms.ComboBox DataView,string DataRelationIDField,string dstIDField) {
 			this[Name].DataView=new EnumExpose(DataView);
+			// The hidden column shares the combo, so its value comes from SelectedValue.
+			//hiden column for update and insert
+			this[AddRelationColumn(Name,DataRelationIDField,dstIDField)].DataView=new EnumExpose(DataView);
+		}
+		public void BindColumn(string Name,Instynkt DataView,string DataRelationIDField,string dstIDField) {
+			this[Name].DataView=DataView;
+			this[AddRelationColumn(Name,DataRelationIDField,dstIDField)].DataView=DataView;
+		}
+		private string AddRelationColumn(string Name,string DataRelationIDField,string dstIDField) {
 			Relations.Add(DataRelationIDField,this[Name].Table,dstIDField);
-			// Adds a hidden Int64 column named "MainTable.Field" that holds the foreign key. It
-			// shares the combo, so its value comes from SelectedValue.
+			// Adds a hidden Int64 column named "MainTable.Field" that holds the foreign key.
 			string column=MainTableName+"."+DataRelationIDField;
-			// If this column already exists, Add only shows a message, and the next line binds the
+			// If this column already exists, Add only shows a message, and the caller binds the
 			// existing column.
 			Add(column,MainTableName,System.Type.GetType("System.Int64"));
-			//hiden column for update and insert
-			this[column].DataView=new EnumExpose(DataView);
-		}
-		public void BindColumn(string Name,Instynkt DataView,string DataRelationIDField,string dstIDField) {
-			this[Name].DataView=DataView;
-			Relations.Add(DataRelationIDField,this[Name].Table,dstIDField);
-			string column=MainTableName+"."+DataRelationIDField;
-			Add(column,MainTableName,System.Type.GetType("System.Int64"));
-			this[column].DataView=DataView;
+			return column;
 		}
 		/// <summary>
 		/// Linear search by Number. Throws if no column has that number.
